When the source repository cannot be reached, a request for an artifact fails even if a good copy already sits in the cache, so the cache is no help during an outage. Let a derived repository decide which source failures may be answered from the cached copy. Repositories that do not opt in must behave as they do now, and a missing artifact, a rejected download or a cancelled request must still fail.

Today the fetch from the source is awaited inside a try whose only catch is for RepositoryNoSuchArtifactException. Its comment says outright that other source errors propagate without touching the cache. So if the cached ETag is "e1" and the source throws an HttpRequestException because the host is down, that exception goes to the caller, although storageEtag shows that a copy was found. The cache saves transfers but gives no availability, which is half of what one would want from it.

The code already has a natural path for this. A null download skips the block that validates and stores, and the method then goes on, probably to serve the cached object just as it does when the source reports no change. So I turn an accepted failure into a null download and leave the rest of the flow alone. A client that already holds "e1" should then get the usual not-modified answer too, though that rests on code further down and is worth checking.

Which failures qualify depends on the source, so a fixed list of exception types here would be a guess. A constructor flag would be all or nothing, and would probably need the configuration class to change as well. A protected virtual method that receives the exception fits better, next to the validation hooks that derived classes already supply. It has to be virtual with a false default rather than abstract, because CachedPackageRepository and CachedSetupRepository override only the two ValidateDownload methods and must keep compiling and behaving as before.

The new catch must surround the fetch alone. Widening the existing one would also swallow exceptions from validation, which are promised to reach the caller, and failures while writing to the storage. The filter has further limits. RepositoryNoSuchArtifactException is excluded, so it still reaches its own handler. A cancelled token is excluded, so a caller who gives up does not get a stale answer, while a timeout raised as a cancellation exception without the token being cancelled can still be offered to the method. With no cached object, objectKey is null and the source error propagates, since there is nothing to serve. Using a filter rather than catching and rethrowing leaves declined exceptions untouched. The comment in the existing handler needs rewording, as other errors no longer always propagate.

With an override that accepts HttpRequestException, the "e1" case gives a null download instead of the exception; without an override it throws exactly as now. With an empty cache the same override changes nothing. Tests should pin down those three cases, and also that a missing artifact, a validation failure and a cancelled token still surface when the override accepts everything. One more is worthwhile: after an outage answered from the cache, the next successful fetch should still replace the cached copy, because the fallback itself writes nothing.

@@ -35,6 +35,19 @@
 		/// </summary>
 		protected abstract void ValidateDownload(RepositoryMetadataDownload repositoryMetadataDownload);
 		protected abstract void ValidateDownload(RepositoryContentDownload repositoryContentDownload);
+
+		#endregion
+		#region Protected virtual methods
+
+		/// <summary>
+		/// Called when the source repository fails while a cached copy exists. Returning true serves
+		/// the cached copy, which may be out of date, instead of reporting the failure. It is not
+		/// called for a missing artifact, a rejected download or a cancelled request.
+		/// </summary>
+		/// <param name="sourceException">Exception thrown by the source repository.</param>
+		/// <returns>Returns true to serve the cached copy. The default is false.</returns>
+		protected virtual Boolean CanServeCachedCopy(Exception sourceException)
+			=> false;
 
 		#endregion
 		#region Constructors
@@ -172,7 +185,22 @@
 			// Get the download from the repository (may fail)
 			try
 			{
-				using TDownload? download = await repositoryFetchFunc(storageEtag);
+				TDownload? fetched;
+				try
+				{
+					fetched = await repositoryFetchFunc(storageEtag);
+				}
+				catch (Exception ex) when (
+					objectKey != null
+					&& !(ex is RepositoryNoSuchArtifactException)
+					&& !ctx.CancellationToken.IsCancellationRequested
+					&& this.CanServeCachedCopy(ex))
+				{
+					// Treat the source copy as unchanged, so the cached object is served.
+					fetched = null;
+				}
+
+				using TDownload? download = fetched;
 
 				// Repository download was successful.  Validate the download.
 				if (download != null)
@@ -198,8 +226,8 @@
 			}
 			catch (RepositoryNoSuchArtifactException ex)
 			{
-				// Only a missing artifact is handled here. Other source errors propagate without
-				// touching the cache.
+				// Only a missing artifact is handled here. Other source errors, unless accepted by
+				// CanServeCachedCopy above, propagate without touching the cache.
 				exception = ex;
 			}
 
